`ObjectAccessorFactory.Create` can build an accessor through a different constructor from the one its checks selected. If an accessor type has a public `(object)` constructor and also a narrower one such as `(string)`, the runtime type of the instance decides which runs, and some null instances fail with an ambiguity exception.

`Create` should always use the selected `(object)` or `(IObjectAccessorFactory, object)` constructor, whatever the instance is. The selection rules, and the null result when no constructor fits, should stay. Open generic types may fail with a different exception type, which is acceptable.

`Create` works in two steps that do not share enough information. `CreateConstructorArgumentArray` walks `type.GetConstructors()`, finds a constructor whose parameters are exactly `(object)` or `(IObjectAccessorFactory, object)`, and returns only an argument array. `Create` then passes the type and that array to `Activator.CreateInstance`. The constructor that justified the array is forgotten at that point.

`Activator.CreateInstance` therefore has to choose a constructor again, and it applies other rules. Its default binder looks at the runtime types of the arguments and prefers the most specific public constructor that accepts them. The loop compares parameter types by full name precisely so that only `object` and `IObjectAccessorFactory` count. The second choice ignores that restriction, so a constructor that the loop rejected can still be the one that runs.

Take an accessor type with public constructors `(object)` and `(string)`, and call `Create` with the instance `"abc"`. Today the loop accepts `(object)` and returns an array holding `"abc"`. The binder then sees a string argument, finds both constructors applicable and runs `(string)`. With the selected constructor invoked directly, the same call runs `(object)` with `"abc"`. If the instance is a boxed `5`, the `(string)` constructor does not apply, so both versions run `(object)`. That difference is what makes the present behaviour awkward: one accessor type is initialised in two ways depending on the data it wraps.

A null instance shows the fault more sharply. Suppose the type has `(object)`, `(string)` and `(Uri)`. The array holds a single null, which fits all three parameters, and neither `string` nor `Uri` is more specific than the other. `Activator.CreateInstance` throws `AmbiguousMatchException`, even though the loop has already found an unambiguous match. When the chosen `ConstructorInfo` is invoked, the null simply goes to the `(object)` constructor. The two-parameter shape has the same weakness, because a constructor `(IObjectAccessorFactory, string)` can win over `(IObjectAccessorFactory, object)` when the instance is a string.

The remedy is to keep the result of the search. I let the search return the `ConstructorInfo` itself, under the name `FindConstructor`, and have `Create` call `Invoke` on it. `CreateConstructorArgumentArray` stays, but it now takes the constructor and builds the array that belongs to it. Only two shapes can come out of the search, so the parameter count is enough to tell them apart: one parameter means the instance alone, and otherwise the array is `this` followed by the instance. This also separates the question of which constructor fits from the question of what to pass to it.

I considered keeping `Activator` and giving it a custom `Binder`, but that would repeat the full-name comparison in a second place just to reach an answer the loop already has. Another option is to return both the constructor and the array from one method through an `out` parameter. That works, but it ties the search to an instance it does not need, since the match depends only on the type.

The order of preference should not move. If a type offers both accepted shapes, the first one that reflection returns is used today, and the search keeps returning at the first match. A type with no suitable constructor still gets the debug message and a null result. For a type whose only public constructor is one of the accepted shapes, both versions run the same constructor with the same arguments. An exception thrown inside the accessor's constructor also still arrives wrapped in `TargetInvocationException`, because `Invoke` wraps it just as `Activator.CreateInstance` does.

One difference remains at the margin. An open generic type definition cannot be instantiated either way, but `Activator.CreateInstance` rejects it with `ArgumentException`, while invoking its constructor reports the failure with another exception type. I accept that, because such a request is a programming error and probably no caller depends on the exact type. The comments need attention as well: the file header says that the type is instantiated with `Activator`, and the summary above the search describes an argument array, so both have to describe the new arrangement. `ConstructorInfo` also requires the `System.Reflection` import.

Tests should use small accessor types that record which constructor ran. The main case is `(object)` beside `(string)` with a string instance, expecting `(object)`. A second case passes null to a type with `(object)`, `(string)` and `(Uri)`, and expects an accessor rather than an exception. A third has `(IObjectAccessorFactory, object)` beside `(IObjectAccessorFactory, string)`, and checks that the wide constructor receives the creating factory and the instance. A type without an accepted shape should still give null.

@@ -1,7 +1,7 @@
 /*
  * Builds accessor objects by reflection. Create first requires the requested type to implement
- * IObjectAccessor, then picks arguments for the first public constructor shaped (object) or
- * (IObjectAccessorFactory, object), and instantiates the type with Activator. If either check
+ * IObjectAccessor, then picks the first public constructor shaped (object) or
+ * (IObjectAccessorFactory, object), and invokes that same constructor. If either check
  * fails it logs at debug level and returns null. The generic overload only casts that result.
  */
 using DalteNo.Logs;
@@ -10,6 +10,7 @@
 
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace LanlaTra.Reflection
 {
@@ -27,12 +28,15 @@
                 return null;
             }
 
-            var arguments = CreateConstructorArgumentArray(type, instance);
-            if (arguments == null)
+            var constructor = FindConstructor(type);
+            if (constructor == null)
             {
                 return null;
             }
-            return Activator.CreateInstance(type, arguments);
+
+            // Invoke the selected constructor directly. Activator would choose again by the runtime
+            // types of the arguments and could prefer a narrower overload such as (string).
+            return constructor.Invoke(CreateConstructorArgumentArray(constructor, instance));
         }
 
         public T Create<T>(object instance)
@@ -43,12 +47,12 @@
         }
 
         /// <summary>
+        /// Returns the constructor to invoke, or null if the type has no suitable one.
         /// Parameter types are compared by full name, so only exact object and
         /// IObjectAccessorFactory parameters match, not subclasses. Constructors are tried in the
-        /// order reflection returns them. For example, a type with only (IObjectAccessorFactory f,
-        /// object o) gets [this, instance].
+        /// order reflection returns them, and the first match wins.
         /// </summary>
-        private object[] CreateConstructorArgumentArray(Type type, object instance)
+        private static ConstructorInfo FindConstructor(Type type)
         {
             foreach (var constructor in type.GetConstructors())
             {
@@ -59,20 +63,34 @@
                 if (constructorArguments.Length == 1 &&
                     constructorArguments[0].ParameterType.FullName == typeof(object).FullName)
                 {
-                    return new[] { instance };
+                    return constructor;
                 }
 
                 if (constructorArguments.Length == 2 &&
                     constructorArguments[0].ParameterType.FullName == typeof(IObjectAccessorFactory).FullName &&
                     constructorArguments[1].ParameterType.FullName == typeof(object).FullName)
                 {
-                    // Passing this gives the new accessor the same factory that is creating it.
-                    return new[] { this, instance };
+                    return constructor;
                 }
             }
 
             Logger.Debug($"Type '{type}' does not have a suitable constructor.");
             return null;
         }
+
+        /// <summary>
+        /// Builds the arguments for a constructor returned by FindConstructor: [instance] for
+        /// (object), and [this, instance] for (IObjectAccessorFactory, object).
+        /// </summary>
+        private object[] CreateConstructorArgumentArray(ConstructorInfo constructor, object instance)
+        {
+            if (constructor.GetParameters().Length == 1)
+            {
+                return new[] { instance };
+            }
+
+            // Passing this gives the new accessor the same factory that is creating it.
+            return new[] { this, instance };
+        }
     }
 }
